Some refused item uses leave the player with no reason or the wrong one. When a weekly or lifetime usage limit is used up, the player is told a daily limit was hit and may come back tomorrow for nothing. When several pieces are requested of an item that has a cooldown or cannot be used in batches, the request fails in silence.

Each of these refusals should state its real cause: the allowed number of uses and, for weekly limits, when uses return; or that only one piece can be used at a time. What is accepted or refused, and the daily-limit message, must stay as they are.

The usage-limit refusal in CanUseItem compares the low two digits of the stored value with UseLimitNum and, when nothing is left, always sends OperateResult.OR_USEITEM_LIMIT_DAY. The limit, though, has a type: CheckUseLimitData has a separate case for EItemUseLimitType.EIULT_Week, with its own period key. So the check knows about weeks while the message does not, and the player reads about a day in every case.

Two more refusals say nothing at all. When an item has a cooldown and nCount is above 1, the branch only returns false, and the comment there admits that no message goes out. The check on IsCanBatchUse near the end of CanUseItem does the same. From the player's side the click simply has no effect, although the remedy is trivial: ask for one piece.

A weekly case shows the first problem with numbers. Take a server whose culture starts weeks on Sunday and counts from the first day of the year, on Wednesday 12 February 2025. The week key is 2507. With a stored value of 250703 and UseLimitNum 3, 250703 % 100 is 3, 3 >= 3 holds, and the use is refused. Today the player gets the daily-limit result. With the new lines the refusal is the same, but the text says that the item can be used 3 times a week, that this week's uses are gone and that they return in 4 days, which is Sunday the 16th.

For the silent branches, take nCount 5 on an item that has a cooldown id but no cooldown running. Today the result is false and nothing is sent. Afterwards the result is still false, and the player reads that the item has a cooldown, that only 1 can be used at a time and that 5 were requested. An item without a cooldown that does not allow batches gets the matching sentence about batch use.

I want the choice of limit message in one place, so I put it in a small private method, SendUseLimitMessage, that switches on UseLimitType. The daily case keeps sending OR_USEITEM_LIMIT_DAY, because that is already right and the client may well react to that code. The weekly case sends a tip. Everything else falls to the default branch, which speaks of a total limit; that suits EIULT_All and also any unknown type, since only a day or week key ever resets the count.

The obvious alternative is to add new OperateResult members, one per reason. I decide against it: that enum is probably shared with the client, so a new value would need a matching client before anyone saw a sensible text. A new string table id has the same drawback, because it would point to an entry that does not exist yet. SendServerTips is already how this class reports a reason that needs a number, so I use it with plain text.

That choice has one assumption to confirm. The class otherwise passes SendServerTips a string built by ServerHelper from a table id, and I expect it to show ordinary text unchanged, but this still has to be checked against a client. If it turns out to need table entries, the texts sit together as constants at the top of the class and are easy to swap. They are in Chinese, on the assumption that this is what the players read.

For the weekly text, just saying "next week" would be tempting but not quite true. The key combines the two-digit year with the week number, so it also changes on 1 January, whatever weekday that is. With the same culture, Wednesday 31 December 2025 has key 2553 and the next day has 2601, so the uses come back after one day, not on the following Sunday. A message that counts to the next Sunday would be wrong exactly then.

So the waiting time has to come from the same rule that resets the counter. I move the key computation into GetWeekKey, taking a date, and let the weekly case of CheckUseLimitData call it with DateTime.Now. The formula is unchanged, so every stored value keeps its meaning and no counter resets early or late. A small side benefit is that year and week number now come from one reading of the clock instead of two.

The number of days is then found by stepping forward from today until GetWeekKey gives a different value. A new week starts within seven days under any culture, so the loop stops at 7 at the latest. When the answer is 1, I use a separate text that says tomorrow, because "in 1 day" could be read as 24 hours while the key actually turns at midnight. The day count uses the server's local date, just as the reset does.

I deliberately leave the outcome of each check alone. In particular, the limit check only asks whether at least one use is left and does not compare nCount with the remainder. ItemOperator passes the count through CheckCount, but other callers may rely on the present answer, so turning that into a new refusal would be a different decision. The batch check also stays after the confirmation step, so the flag is still cleared before that refusal.

Several subclasses call base.CanUseItem and act on its result, so they pick up the new texts without any change. The signature and the returned values are the same for them. One thing worth a look is whether any of them, or a caller, already sends a general failure text of its own after a false result; the player would then see two messages. That is probably rare, since the base method already sends messages for its other limits.

The summary at the top of the file says that a message is sent on most failures, which becomes too vague once these gaps are closed. I reword it to name the two cases that remain: a missing confirmation opens the dialog instead, and a running cooldown on item Id 102000001 stays silent. The latter is a deliberate special case in the code, so I leave it. The comment in the cooldown branch that says no message is sent also has to go.

Tests should pin the message as well as the result. A used-up daily limit must still give OR_USEITEM_LIMIT_DAY and nothing else; weekly and total limits must give their own tip with the right number and no daily code. Both multi-piece refusals should return false with exactly one tip, and a count of 1 should send neither. For the week key, the February date and the turn of the year above are the dates worth fixing, under a set culture, since both the key and the day count depend on it.

@@ -1,7 +1,9 @@
 /*
  * Holds the default behaviour for using an item; subclasses override it and usually call the base
- * methods first. CanUseItem runs a chain of checks, sends a message on most failures, and clears
- * the confirmation flag once it gets past that step. CheckCount trims a requested count to what
+ * methods first. CanUseItem runs a chain of checks and clears the confirmation flag once it gets
+ * past that step. Each failure sends a message with its reason, with two exceptions: a missing
+ * confirmation shows the dialog instead, and a running cooldown of item Id 102000001 stays
+ * silent. CheckCount trims a requested count to what
  * the item allows, OnUseItem records usage counters and cooldowns, and ConsumeItem removes the
  * item when it is destroyable. A usage limit lives in one mission-data integer as period key * 100
  * + uses, and CheckUseLimitData resets the uses when the period key changes.
@@ -15,6 +17,16 @@
     //使用道具触发的逻辑
     public class ItemLogic
     {
+        //使用失败的提示文字
+        // Plain texts for the refusals that have no OperateResult of their own.
+        // {0} is the requested count.
+        private const string TIPS_COOLDOWN_SINGLE = "该道具有冷却时间，每次只能使用1个（本次请求{0}个）";
+        private const string TIPS_NOT_BATCH = "该道具不能批量使用，每次只能使用1个（本次请求{0}个）";
+        // {0} is the number of uses allowed, {1} the number of days until the uses come back.
+        private const string TIPS_LIMIT_WEEK = "该道具每周最多使用{0}次，本周次数已用完，将于{1}天后重置";
+        private const string TIPS_LIMIT_WEEK_TOMORROW = "该道具每周最多使用{0}次，本周次数已用完，将于明天重置";
+        private const string TIPS_LIMIT_ALL = "该道具总共最多使用{0}次，次数已用完";
+
         //是否能使用
         public virtual bool CanUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount)
         {
@@ -47,7 +59,9 @@
                 // remains. For example, a stored 512303 with UseLimitNum 3 gives 3 >= 3 and fails.
                 if (nValue % 100 >= vItemInfo.UseLimitNum)
                 {
-                    vUser.SendOperateResult(OperateResult.OR_USEITEM_LIMIT_DAY);
+                    // The message depends on the limit type, so a weekly or total limit is not
+                    // reported as a daily one.
+                    SendUseLimitMessage(vUser, vItemInfo);
                     return false;
                 }
             }
@@ -71,7 +85,8 @@
                 //有cd时间严格限制同时使用的个数
                 if (nCount > 1)
                 {
-                    // Fails without sending any message, unlike the cooldown failure above.
+                    // No cooldown is running here; the request fails only because of its count.
+                    vUser.SendServerTips(string.Format(TIPS_COOLDOWN_SINGLE, nCount));
                     return false;
                 }
             }
@@ -93,6 +108,7 @@
             //检查道具数量
             if (nCount > 1 && !vItemInfo.IsCanBatchUse)
             {
+                vUser.SendServerTips(string.Format(TIPS_NOT_BATCH, nCount));
                 return false;
             }
             return true;
@@ -133,6 +149,65 @@
             return nCanCount;
         }
 
+        //使用次数用完时，根据限制类型发送提示
+        private void SendUseLimitMessage(Obj_User vUser, Tab_CommonItem vItemInfo)
+        {
+            switch ((EItemUseLimitType)vItemInfo.UseLimitType)
+            {
+                case EItemUseLimitType.EIULT_Day:
+                    {
+                        vUser.SendOperateResult(OperateResult.OR_USEITEM_LIMIT_DAY);
+                    }
+                    break;
+                case EItemUseLimitType.EIULT_Week:
+                    {
+                        int nDays = GetDaysToWeekReset();
+                        if (nDays <= 1)
+                        {
+                            vUser.SendServerTips(string.Format(TIPS_LIMIT_WEEK_TOMORROW, vItemInfo.UseLimitNum));
+                        }
+                        else
+                        {
+                            vUser.SendServerTips(string.Format(TIPS_LIMIT_WEEK, vItemInfo.UseLimitNum, nDays));
+                        }
+                    }
+                    break;
+                default:
+                    {
+                        // EIULT_All and any other type never reset, so no date is given.
+                        vUser.SendServerTips(string.Format(TIPS_LIMIT_ALL, vItemInfo.UseLimitNum));
+                    }
+                    break;
+            }
+        }
+
+        //计算某天所在周的标识
+        private static int GetWeekKey(DateTime vDate)
+        {
+            // The week key is the two-digit year * 100 plus the week number under the current
+            // culture's calendar rules. For example, a year ending in 25 with week 7 gives 2507.
+            DateTimeFormatInfo vFormat = DateTimeFormatInfo.CurrentInfo;
+            int nWeekOfYear = vFormat.Calendar.GetWeekOfYear(vDate, vFormat.CalendarWeekRule, vFormat.FirstDayOfWeek);
+            return (vDate.Year % 100) * 100 + nWeekOfYear;
+        }
+
+        //距离每周次数重置还有几天
+        private static int GetDaysToWeekReset()
+        {
+            // Steps forward until the week key changes, so the answer follows the same rule as the
+            // reset itself. The key also changes on January 1, which can be in the middle of a
+            // week. A new week starts within 7 days at the latest.
+            DateTime vToday = DateTime.Now.Date;
+            int nWeek = GetWeekKey(vToday);
+            int nDays = 1;
+            while (nDays < 7 && GetWeekKey(vToday.AddDays(nDays)) == nWeek)
+            {
+                nDays++;
+            }
+
+            return nDays;
+        }
+
         //检查使用数量
         private int CheckUseLimitData(int nLimitData, EItemUseLimitType eType)
         {
@@ -152,10 +227,8 @@
                     break;
                 case EItemUseLimitType.EIULT_Week:
                     {
-                        // The week key is the two-digit year * 100 plus the week number under the
-                        // current culture's calendar rules. For example, a year ending in 25 with
-                        // week 7 gives 2507.
-                        int nWeek = (DateTime.Now.Year % 100) * 100 + DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(DateTime.Now, DateTimeFormatInfo.CurrentInfo.CalendarWeekRule, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+                        // GetDaysToWeekReset relies on the same key to tell when the uses return.
+                        int nWeek = GetWeekKey(DateTime.Now);
                         if (nWeek != nLimitData / 100)
                         {
                             nLimitData = nWeek * 100;
